Sending an empty payload tears down the pipe link. TransmitData frames it as a header announcing 0 bytes, and the receiving side treats that header as a broken pipe. Empty messages should reach ProcessData as empty data and leave the connection up.

The framing is symmetric. TransmitData writes a 23-byte header carrying the payload length as eight hex digits, then the payload. ReceiveLoop reads the header and then calls ReadAsync with the announced length. For an empty payload, TransmitData produces "<Size>0x00000000</Size>" with nothing after it, which is a perfectly valid frame. On the receiving side, Convert.ToInt32 yields 0 and ReadAsync(0) is called. As the existing comment admits, that returns nothing and throws, which ends the loop.

The effect is that Go reports PipeStateChange(false), closes the pipe and starts a whole new connection. The cause is only a legitimate empty message, so the link drops where it should just deliver no data.

I don't want to change ReadAsync itself. Its rule that an empty result is an exception is what ReceiveLoop uses to notice a dead pipe. It is also a protected method that feature managers may call directly, where a zero-byte answer should keep meaning failure. The fix belongs in ReceiveLoop, which is the one place that knows a zero length came from a well-formed header. When val is 0 it skips the body read and uses an empty array. ProcessData is then called with that array as long as KeepAlive holds, exactly like any other message.

Take a header of "0x00000000". Today it leads to ReadAsync(0), an exception and a reconnect. Afterwards ProcessData receives a zero-length array and the loop goes on to read the next header. A header of "0x0000012C" is unaffected: it still reads 300 bytes. Negative values, from a corrupt header such as "0xFFFFFFFF", still go to ReadAsync and fail as before, so a damaged stream still drops the link.

Subclasses' ProcessData overrides now have to cope with an empty array. That is probably fine for parsers that read the bytes as XML text, but it is worth checking. I also want the TransmitData comment to say that empty payloads are allowed. A test should send an empty frame followed by a normal one and check that both arrive and that PipeStateChange(false) is not raised in between.

@@ -450,13 +450,16 @@
                         if (reader.ReadToDescendant("Size") && reader.Read())
                         {
                             // Base-16 conversion accepts the 0x prefix; for example "0x0000012C"
-                            // gives 300. A header of 0 makes ReadAsync return nothing and throw,
-                            // which ends this loop.
+                            // gives 300. A header of 0 announces an empty message, which
+                            // TransmitData produces for an empty payload, so no body follows it.
                             int val = Convert.ToInt32(reader.Value, 16);
 
                             CdfLogger.TraceMessage("RedirectionManagerBase::ReceiveLoop : Attempt to read data ({0} bytes) from pipe", new object[] { val });
 
-                            data = ReadAsync(val);
+                            // ReadAsync treats an empty result as a broken pipe, so it is only
+                            // asked for a body when the header announces bytes; an empty message
+                            // is passed on as an empty array and the link stays up.
+                            data = (val == 0) ? new byte[0] : ReadAsync(val);
 
                             // Data read while Stop is running is dropped rather than processed.
                             if (KeepAlive)
@@ -648,7 +651,8 @@
             if (KeepAlive)
             {
                 // The length is padded to eight uppercase hex digits so the header is always 23
-                // bytes; a 300-byte payload gives "<Size>0x0000012C</Size>".
+                // bytes; a 300-byte payload gives "<Size>0x0000012C</Size>". An empty payload
+                // gives "<Size>0x00000000</Size>" alone, which the receiver delivers as empty data.
                 String header = "<Size>0x" + data.Length.ToString("X8", System.Globalization.NumberFormatInfo.InvariantInfo) + "</Size>";
                 // Header and payload go out as one buffer in a single write.
                 WriteAsync(System.Text.Encoding.UTF8.GetBytes(header).Concat(data).ToArray());
